The network scan only sees IPv4. The connection list reads just the IPv4 TCP table, so every IPv6 connection is missing from the total, the DDoS density check, the suspicious-address check and the per-program counts. Only IPv4 DNS servers are listed, and on a network with only an IPv6 default gateway the scan reports the gateway as missing and gives a warning. Modern Windows machines route much of their traffic over IPv6, so the scan can miss a flood or a suspicious program. IPv6 should be covered wherever IPv4 is today, without changing the IPv4 results.

Connections() makes one sizing call and one fill call to GetExtendedTcpTable, always with AF_INET. It reads the returned buffer as a row count followed by MIB_TCPROW_OWNER_PID rows. Nothing ever asks for the IPv6 table, so a socket talking to an IPv6 peer never becomes a NetConn. Analyze builds everything from that list: ConnCount, the established subset, the SYN_RCVD count, the byIp grouping behind modules 2 and 3, and the process grouping in module 6. All of them are blind to IPv6. The form that shows live connections calls Connections() directly, so its list has the same gap.

The IPv6 table has the same shape: a 32-bit entry count followed by rows. Only the row type differs. MIB_TCP6ROW_OWNER_PID holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning pid. That is 56 bytes, and the state sits near the end rather than first. Its alignment is 4, so the rows still start 4 bytes after the count. I will declare that struct with ByValArray byte arrays of size 16, so PtrToStructure can fill it and Marshal.SizeOf gives the real stride.

I will not copy the allocate, fill and free sequence a second time. I will move it into a small reader that takes the address family and the row type and hands each marshalled row to a callback. The buffer handling stays the same: the sizing call, AllocHGlobal, any nonzero return leaving the list as it is, and FreeHGlobal in finally. Connections() then calls it for AF_INET and then for AF_INET6, which is 23 on Windows. IPv4 rows keep their place at the front of the list, and the PID cache that fills Process and Path runs over both families unchanged. If the IPv6 call fails, for example because the stack is not installed, the IPv4 rows are unaffected.

Ports come in the same network byte order in the low 16 bits in both row types, so NetPort serves both. The state codes are the same MIB_TCP_STATE values, so ST_ESTAB and ST_SYN_RCVD still apply. The address needs its own conversion. I will build it with new IPAddress(bytes, scopeId), so link-local peers keep their zone ("fe80::1%12") and two interfaces' link-local peers are not merged. For global addresses the scope id is 0, and ToString leaves it out.

Dual-stack sockets can report an IPv4 peer in the IPv6 table as ::ffff:a.b.c.d. If that string went into byIp as it is, the same server could show up under two keys, and its connection count would be split so that it stays under the thresholds. So the new converter maps IPv4-mapped addresses back with MapToIPv4. Those rows then group with true IPv4 rows and pass through the existing "0.0.0.0" and "127.0.0.1" filter. Whether Windows ever lists the same connection in both tables still has to be checked. As far as I know each socket appears only in the table of its own family, so this should not double-count.

The byIp filter compares against the literals "0.0.0.0" and "127.0.0.1". IPv6 listeners have "::" as their remote address and loopback is "::1"; listeners never reach byIp, which takes only ESTABLISHED rows, but without a change an established "::1" peer would become an external IP. I will move the comparison into a helper that keeps the two IPv4 literals exactly and adds the two IPv6 ones. I do not widen it to all of 127/8, because that would change the IPv4 results, which the task says to keep.

For reporting I need to know which family a row is. NetConn is defined elsewhere and I do not want to change it, but the remote address string is enough. After mapping, any string with a colon is a real IPv6 peer. NetReport gets an additive Conn6Count next to ConnCount. Module 2 gains a line giving how many established connections are IPv6, and module 3 gains a line giving how many of the distinct external addresses are IPv6. Existing lines and thresholds stay as they are. ConnCount now counts rows from both tables, so its doc comment, which says IPv4 rows only, has to be corrected, along with the Connections() summary and the section header comment.

Module 5 lists DNS servers only when AddressFamily is InterNetwork. I will accept InterNetworkV6 as well, with one exception. When an IPv6 interface has no DNS configured, Windows fills in the deprecated site-local placeholders fec0:0:0:ffff::1 to 3. Listing those would be misleading, so I skip addresses where IsIPv6SiteLocal is true. The dedupe by string stays. The comment saying only IPv4 servers are listed has to change.

DefaultGateway returns the first IPv4 gateway of any up interface and otherwise null. On an IPv6-only network that null turns into gwMs = -1. Module 1 then gives Warn even when DNS and the external check work, and the text shows "-" as the gateway. I will keep the IPv4 preference exactly as it is: an IPv4 gateway on any interface still returns at once, wherever it sits in the loop. While looping, I remember the first IPv6 gateway that is not "::" and return it only after the loop finds no IPv4 one. Ping.Send(string) parses a literal address, scope id included, before it tries DNS, so pinging "fe80::1%12" works with the existing Ping helper. The one behaviour change is that an exception partway through the loop can now return an IPv6 gateway already found, where before it returned null. That is acceptable.

An example under the present lines. A browser holds 70 ESTABLISHED connections to 2001:db8::10 and nothing unusual on IPv4. Connections() returns only the IPv4 rows, so byIp has no such key, topIpCount is computed from the IPv4 traffic, module 2 says "Olağandışı yoğunluk görülmedi." and module 3 says no suspicious IP. Under the new lines byIp[0] is 2001:db8::10 with N = 70. Since 70 ≥ 60, module 2 becomes Fail and logs an event carrying that address. Module 3 marks each (address, pid) pair once, because 70 ≥ 20. Module 6 counts the browser's 70 connections.

A second example is an IPv6-only link whose only gateway is fe80::1 on interface 12. Today DefaultGateway returns null, so the module 1 text reads "Ağ geçidi (-): yanıt yok" and the status is Warn whenever online is true. Under the new lines gw is "fe80::1%12". If it answers, gwMs is a real time, and with DNS working the status is Ok.

I considered a separate IPv6 list or a separate set of modules, but that would duplicate every check and give callers a second collection to merge. Keeping one List<NetConn> means the form, the module order and the event format stay the same, and every existing check covers IPv6 with no special cases. I also considered putting an IsIPv6 flag on NetConn, but the colon test on the already normalised address gives the same answer without touching a type the form also uses.

Tests should pin down the following. IpStr6 with a mapped address yields the dotted IPv4 form. It keeps the zone for link-local addresses and omits it for scope 0. "::" and "::1" are excluded from byIp while "0.0.0.0" and "127.0.0.1" still are. A machine with no IPv6 stack gives exactly the same Connections() output as before. DefaultGateway still prefers an IPv4 gateway on a later interface over an IPv6 one on an earlier interface. The DNS list leaves out the fec0 placeholders but keeps real IPv6 resolvers.

@@ -50,9 +50,14 @@
         public List<NetConn> Suspicious = new List<NetConn>();
         public List<NetEvent> Events = new List<NetEvent>();
         /// <summary>
-        /// Counts all IPv4 TCP rows in every state, listeners included.
+        /// Counts all IPv4 and IPv6 TCP rows in every state, listeners included.
         /// </summary>
         public int ConnCount;
+        /// <summary>
+        /// The part of ConnCount whose remote address is a real IPv6 address; dual-stack rows to
+        /// IPv4 peers are mapped back and count as IPv4.
+        /// </summary>
+        public int Conn6Count;
         public bool Online;
     }
 
@@ -63,7 +68,7 @@
     /// </summary>
     static class NetworkSecurity
     {
-        // ── Bağlantı listesi (IPv4 TCP) —  iphlpapi GetExtendedTcpTable + süreç adı ──
+        // ── Bağlantı listesi (IPv4 + IPv6 TCP) —  iphlpapi GetExtendedTcpTable + süreç adı ──
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPROW_OWNER_PID
         {
@@ -82,9 +87,29 @@
             public uint owningPid;
         }
         /// <summary>
+        /// IPv6 row of 56 bytes: each address is 16 raw bytes in network order followed by its
+        /// scope id, ports use the same byte order as the IPv4 row, and the state comes after the
+        /// ports rather than first.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public uint remotePort;
+            public uint state;
+            public uint owningPid;
+        }
+        /// <summary>
         /// Class 5 asks for all TCP rows, listeners included, together with the owning process id.
-        /// </summary>
-        private const int AF_INET = 2, TCP_TABLE_OWNER_PID_ALL = 5;
+        /// AF_INET6 selects the IPv6 table, which uses the same class and the same state codes.
+        /// </summary>
+        private const int AF_INET = 2, AF_INET6 = 23, TCP_TABLE_OWNER_PID_ALL = 5;
         /// <summary>
         /// Native TCP state codes, compared against NetConn.State.
         /// </summary>
@@ -93,37 +118,34 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int af, int cls, uint reserved);
 
-        /// <summary>Tüm IPv4 TCP bağlantılarını ve sahibi olan süreci listeler.</summary>
+        /// <summary>Tüm IPv4 ve IPv6 TCP bağlantılarını ve sahibi olan süreci listeler.</summary>
         public static List<NetConn> Connections()
         {
             var list = new List<NetConn>();
-            int buf = 0;
-            // Sizing call: with a null buffer it only writes the required byte count into buf.
-            GetExtendedTcpTable(IntPtr.Zero, ref buf, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
-            IntPtr ptr = Marshal.AllocHGlobal(buf);
-            try
-            {
-                // Any nonzero return code leaves the list empty, and the finally block still frees
-                // the buffer.
-                if (GetExtendedTcpTable(ptr, ref buf, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return list;
-                // The table is a 32-bit row count followed directly by the rows, hence the 4-byte
-                // offset.
-                int n = Marshal.ReadInt32(ptr);
-                IntPtr rowPtr = ptr + 4;
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-                for (int i = 0; i < n; i++)
-                {
-                    var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr + i * rowSize, typeof(MIB_TCPROW_OWNER_PID));
-                    list.Add(new NetConn {
-                        State = (int)row.state,
-                        LocalPort = NetPort(row.localPort),
-                        RemotePort = NetPort(row.remotePort),
-                        RemoteIp = IpStr(row.remoteAddr),
-                        Pid = (int)row.owningPid
-                    });
-                }
-            }
-            finally { Marshal.FreeHGlobal(ptr); }
+            // IPv4 rows come first and IPv6 rows after them; a failing IPv6 table (for example with
+            // no IPv6 stack) leaves the IPv4 rows untouched.
+            ReadRows(AF_INET, typeof(MIB_TCPROW_OWNER_PID), o =>
+            {
+                var row = (MIB_TCPROW_OWNER_PID)o;
+                list.Add(new NetConn {
+                    State = (int)row.state,
+                    LocalPort = NetPort(row.localPort),
+                    RemotePort = NetPort(row.remotePort),
+                    RemoteIp = IpStr(row.remoteAddr),
+                    Pid = (int)row.owningPid
+                });
+            });
+            ReadRows(AF_INET6, typeof(MIB_TCP6ROW_OWNER_PID), o =>
+            {
+                var row = (MIB_TCP6ROW_OWNER_PID)o;
+                list.Add(new NetConn {
+                    State = (int)row.state,
+                    LocalPort = NetPort(row.localPort),
+                    RemotePort = NetPort(row.remotePort),
+                    RemoteIp = IpStr6(row.remoteAddr, row.remoteScopeId),
+                    Pid = (int)row.owningPid
+                });
+            });
 
             // Süreç adı + tam yol (PID başına bir kez)
             var cache = new Dictionary<int, Tuple<string, string>>();
@@ -159,6 +181,59 @@
             // already network order, so 0x0101A8C0 becomes 192.168.1.1.
             try { return new IPAddress(BitConverter.GetBytes(addr)).ToString(); } catch { return "0.0.0.0"; }
         }
+        private static string IpStr6(byte[] addr, uint scopeId)
+        {
+            try
+            {
+                // The scope id keeps link-local peers of different interfaces apart ("fe80::1%12");
+                // it is 0 for global addresses and then left out of the text.
+                var ip = new IPAddress(addr, scopeId);
+                // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d; mapping them back lets
+                // them group with the IPv4 rows of the same server.
+                if (ip.IsIPv4MappedToIPv6) return ip.MapToIPv4().ToString();
+                return ip.ToString();
+            }
+            catch { return "::"; }
+        }
+
+        /// <summary>
+        /// Reads one TCP table of the given address family and passes every marshalled row to
+        /// onRow. Any nonzero return code passes no rows.
+        /// </summary>
+        private static void ReadRows(int af, Type rowType, Action<object> onRow)
+        {
+            int buf = 0;
+            // Sizing call: with a null buffer it only writes the required byte count into buf.
+            GetExtendedTcpTable(IntPtr.Zero, ref buf, true, af, TCP_TABLE_OWNER_PID_ALL, 0);
+            IntPtr ptr = Marshal.AllocHGlobal(buf);
+            try
+            {
+                // Any nonzero return code leaves the list unchanged, and the finally block still
+                // frees the buffer.
+                if (GetExtendedTcpTable(ptr, ref buf, true, af, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return;
+                // Both tables are a 32-bit row count followed directly by the rows, hence the
+                // 4-byte offset.
+                int n = Marshal.ReadInt32(ptr);
+                IntPtr rowPtr = ptr + 4;
+                int rowSize = Marshal.SizeOf(rowType);
+                for (int i = 0; i < n; i++)
+                    onRow(Marshal.PtrToStructure(rowPtr + i * rowSize, rowType));
+            }
+            finally { Marshal.FreeHGlobal(ptr); }
+        }
+
+        /// <summary>
+        /// True for an IPv6 remote address; mapped IPv4 peers were already turned into dotted form.
+        /// </summary>
+        private static bool IsV6(string ip) { return ip != null && ip.IndexOf(':') >= 0; }
+
+        /// <summary>
+        /// Unspecified and loopback addresses of both families, which are not external peers.
+        /// </summary>
+        private static bool IsLocalOrUnspecified(string ip)
+        {
+            return ip == "0.0.0.0" || ip == "127.0.0.1" || ip == "::" || ip == "::1";
+        }
 
         /// <summary>Çalışan arayüzlerin toplam alınan/gönderilen bayt sayısı.</summary>
         public static void TrafficSample(out long rx, out long tx)
@@ -189,6 +264,7 @@
             DateTime now = DateTime.Now;
             var conns = Connections();
             r.ConnCount = conns.Count;
+            r.Conn6Count = conns.Count(c => IsV6(c.RemoteIp));
             // Only ESTABLISHED rows feed the density, suspicious-address and process checks;
             // SYN_RCVD rows are counted separately as half-open.
             var established = conns.Where(c => c.State == ST_ESTAB).ToList();
@@ -219,7 +295,7 @@
             r.Modules.Add(Res("1. İnternet Bağlantısı İzleme", st1, sb1.ToString()));
 
             // Dış IP'ye göre bağlantı yoğunluğu
-            var byIp = established.Where(c => c.RemoteIp != "0.0.0.0" && c.RemoteIp != "127.0.0.1")
+            var byIp = established.Where(c => !IsLocalOrUnspecified(c.RemoteIp))
                                   .GroupBy(c => c.RemoteIp).Select(g => new { Ip = g.Key, N = g.Count() })
                                   .OrderByDescending(x => x.N).ToList();
             // byIp is sorted in descending order, so index 0 holds the busiest remote address; the
@@ -229,6 +305,7 @@
             // ── 2. DDoS belirti analizi ──
             var sb2 = new StringBuilder();
             sb2.AppendLine("Kurulu (ESTABLISHED) bağlantı: " + established.Count);
+            sb2.AppendLine("  bunlardan IPv6: " + established.Count(c => IsV6(c.RemoteIp)));
             sb2.AppendLine("Yarı açık (SYN_RCVD) bağlantı: " + synRcvd);
             if (byIp.Count > 0) sb2.AppendLine("En yoğun IP: " + byIp[0].Ip + " (" + topIpCount + " bağlantı)");
             var st2 = CheckStatus.Ok;
@@ -269,6 +346,7 @@
             if (sus == 0) sb3.AppendLine("Şüpheli IP bağlantısı tespit edilmedi.");
             else sb3.AppendLine(sus + " şüpheli bağlantı bulundu (listeye bakın).");
             sb3.AppendLine("Toplam dış bağlantı kurulan IP sayısı: " + byIp.Count);
+            sb3.AppendLine("Bunlardan IPv6 adres sayısı: " + byIp.Count(x => IsV6(x.Ip)));
             r.Modules.Add(Res("3. Şüpheli IP Analizi", sus > 0 ? CheckStatus.Warn : CheckStatus.Ok, sb3.ToString()));
 
             // ── 4. Ağ trafiği (bayt hızı) ──
@@ -295,11 +373,16 @@
                 {
                     if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                     var props = nic.GetIPProperties();
-                    // Only IPv4 servers are listed, each once even when several interfaces share
-                    // it.
+                    // IPv4 and IPv6 servers are listed, each once even when several interfaces
+                    // share it. The deprecated site-local fec0:0:0:ffff::1-3 entries that Windows
+                    // puts on IPv6 interfaces without configured DNS are skipped.
                     foreach (IPAddress d in props.DnsAddresses)
-                        if (d.AddressFamily == AddressFamily.InterNetwork && !dnsServers.Contains(d.ToString()))
+                    {
+                        bool usable = d.AddressFamily == AddressFamily.InterNetwork
+                                   || (d.AddressFamily == AddressFamily.InterNetworkV6 && !d.IsIPv6SiteLocal);
+                        if (usable && !dnsServers.Contains(d.ToString()))
                             dnsServers.Add(d.ToString());
+                    }
                 }
             }
             catch { }
@@ -372,11 +455,14 @@
             return p.StartsWith(tmp) || p.Contains(@"\temp\") || p.Contains(@"\appdata\local\temp") || p.Contains(@"\downloads\");
         }
         /// <summary>
-        /// Returns the first IPv4 gateway of any interface that is up, skipping 0.x.x.x entries; it
-        /// returns null when none is found, and Ping turns null into -1.
+        /// Returns the first IPv4 gateway of any interface that is up, skipping 0.x.x.x entries.
+        /// Only when no interface has one does it return the first IPv6 gateway other than "::",
+        /// with its zone (for example "fe80::1%12"); it returns null when neither is found, and
+        /// Ping turns null into -1.
         /// </summary>
         private static string DefaultGateway()
         {
+            string v6 = null;
             try
             {
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -384,12 +470,17 @@
                     if (nic.OperationalStatus != OperationalStatus.Up) continue;
                     var props = nic.GetIPProperties();
                     foreach (GatewayIPAddressInformation g in props.GatewayAddresses)
-                        if (g.Address != null && g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.ToString().StartsWith("0."))
+                    {
+                        if (g.Address == null) continue;
+                        if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.ToString().StartsWith("0."))
                             return g.Address.ToString();
+                        if (v6 == null && g.Address.AddressFamily == AddressFamily.InterNetworkV6 && !g.Address.Equals(IPAddress.IPv6Any))
+                            v6 = g.Address.ToString();
+                    }
                 }
             }
             catch { }
-            return null;
+            return v6;
         }
         /// <summary>
         /// Round-trip time in milliseconds, with a 1.5-second timeout; -1 for no host, any status
